When a Uczestnik is built from ZUS data, the name, address, contact and registry values are taken over exactly as supplied. Surrounding spaces end up in the record, and a Pesel, Regon or Nip written with spaces or dashes is kept that way. The separators also count towards the length when the record is truncated, so a formatted number can lose real digits. The record should hold these texts without surrounding whitespace, and these three numbers as plain digits. Missing values must stay missing, postal codes must keep their dash, and anything in a number field that is not a number should only be trimmed.

CreateUczestnik assigns each field it reads from zusUczestnik straight to the matching property, with nothing in between. Whatever shape the source uses is the shape that reaches the entity, and the only step after the initialiser is the call to TruncateProperties. So a padded street or a Nip written with dashes is treated as final data, although the padding and the dashes carry no information at all.

The worst part is how this interacts with TruncateProperties. I infer from the name that it shortens text to the width each column allows, and its comment says it acts on the complete entity before it is returned and inserted. Separators are still in the value at that point, so they use up room. What gets cut is the end of the string, which for a registry number is probably real digits. That loss is silent, because the shortened value still looks like a number.

Take a Nip supplied as "123-456-32-18". Under the present line the property holds all thirteen characters when truncation starts. If the column is ten wide, which is the natural width for a Nip and still has to be checked, the stored value becomes "123-456-32" and the last two digits are gone. With the separators taken out first, the property holds "1234563218", which is exactly ten characters, and there is nothing left to cut.

Even where the column is wide enough, the verbatim copy is a problem. A Regon supplied as "123 456 785" and one supplied as "123456785" are the same number, yet they are stored as different strings. Any comparison by equality then treats them as two institutions. The same goes for a Miejscowosc of "Warszawa " against "Warszawa", where the difference cannot even be seen on a screen.

The cleaning belongs in CreateUczestnik and not in InsertAsync. The handler that gets or adds a ZUS together with its bank calls InsertAsync for a new record, but it also calls CreateUczestnik directly to build an update. If I cleaned the values just before the insert, that second path would still carry the raw text, and the same institution would have one form when added and another when refreshed. Doing it where the fields are assigned gives both paths the same values.

It also has to happen before truncation, for the reason above. Cleaning after TruncateProperties would tidy up a string that has already lost its end. Applying the helpers inside the initialiser makes the order hold by construction: every property has its clean value by the time the truncation call runs. I extend the comment there to say so, because the order is easy to disturb later without noticing.

Two kinds of value need two rules. Names, address parts, contact data and KodUrzedu are text, so CleanText only removes whitespace at both ends. Characters inside the text may mean something: a KodPocztowy of " 00-701 " becomes "00-701" and keeps its dash, and a Telefon keeps whatever grouping it came with. A single rule that strips separators everywhere would be shorter, but it would damage postal codes and glue the words of names together.

Pesel, Regon and Nip go through CleanRegistryNumber. It drops whitespace and dashes wherever they stand, then checks that what remains is not empty and consists only of the digits 0 to 9. Only then does it return the compact form. I use the Unicode dash category and not just the keyboard hyphen, because numbers pasted from documents often carry an en dash or a non-breaking hyphen, and those would otherwise slip through looking identical.

The digit check matters for input that is not a number. If someone supplies "brak danych" in Regon, removing the space would produce "brakdanych", which is worse than what was there. With the check, that value is only trimmed and stays readable. A lone "-" used as a placeholder likewise stays "-", since nothing is left after the dash is dropped. I am not trying to validate these fields, and no checksum or length is tested, so no input that is accepted now starts to throw here.

A Nip with a country prefix, such as "PL 123-456-32-18", falls under the same rule. Letters remain, so the value is trimmed and otherwise left alone, and it can still be too long. Removing the prefix would mean deciding which letters are safe to drop, and that is a different question from separators. I prefer to leave it out and keep the rule one that can be stated in a sentence.

Absent data needs care. Both helpers return null for null, so a ZUS without a Pesel still gets a null Pesel. I considered turning blank text into null as well, since many of the neighbouring fields are set to null when there is nothing to say. But I do not know that every one of these columns accepts null, and an insert that succeeds now with an empty name could begin to fail. So an empty string stays empty, and a string of spaces becomes an empty string.

There is one consequence for the surrounding program that I want to check. If the get-or-add handler looks up an existing ZUS by the raw Nip or Regon from its input, a formatted number would no longer equal the compact one stored by this code, and a second record might be added. Input that is already plain digits is not affected. Existing rows are not rewritten by the cleaning itself either, so records stored earlier in a formatted shape keep it until an update replaces them.

The helpers are private and static because they depend on nothing but their argument, and the signature of CreateUczestnik does not move, so existing calls compile as they do now. What callers can notice is in the returned entity: these text properties may differ from the command by the removed characters. The summary on the method and the description at the top both speak of copying or filling the fields, so I add the cleaning to them. The character checks need System.Globalization and System.Linq, both from the standard library.

A test can call CreateUczestnik with a stubbed input and needs no database. It should pin down that "123-456-32-18" gives "1234563218", that the same number with an en dash or a non-breaking space gives the same result, and that plain digits come through unchanged. It should also cover " 00-701 " becoming "00-701", "brak danych" keeping its space, a lone "-" surviving, and null staying null. An already clean record should come out with the same values as before, which guards against the rule growing too eager.

@@ -4,10 +4,13 @@
  * database connection string. It then gets or adds the Pracownik record, reads the clock once and
  * passes these to InsertAsync, committing only after the insert returns. InsertAsync builds the
  * entity through CreateUczestnik and stores the key returned by the insert. CreateUczestnik copies
- * the name, address, contact and registry fields from the command, sets every other field to a
+ * the name, address, contact and registry fields from the command without surrounding whitespace,
+ * reduces Pesel, Regon and Nip to plain digits where they are numbers, sets every other field to a
  * constant, null or the supplied time and author, then calls TruncateProperties.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Core.Attributes;
@@ -106,6 +109,9 @@
         /// <summary>
         /// Fills every property explicitly. Only the fields read from zusUczestnik vary between
         /// calls; the rest depend on now and ixnoria or are fixed values.
+        /// Texts from zusUczestnik are stored without surrounding whitespace, and Pesel, Regon and
+        /// Nip without the spaces and dashes used to group their digits. The cleaning is done here
+        /// and not in InsertAsync, so an entity built only to update a record gets the same values.
         /// </summary>
         internal Uczestnik CreateUczestnik(
                     Abstractions.InsertUczestnikZusCommand.IZusUczestnik zusUczestnik,
@@ -119,22 +125,22 @@
                 Ident = -1,
                 IdPoprzednika = null,
                 Synonim = null,
-                NazwaUczestnika = zusUczestnik.NazwaSkrot,
+                NazwaUczestnika = CleanText(zusUczestnik.NazwaSkrot),
                 AdresZastrzezony = 0,
-                Nazwa1 = zusUczestnik.Nazwa1,
-                Nazwa2 = zusUczestnik.Nazwa2,
+                Nazwa1 = CleanText(zusUczestnik.Nazwa1),
+                Nazwa2 = CleanText(zusUczestnik.Nazwa2),
                 Nazwa3 = null,
-                Ulica = zusUczestnik.Ulica,
-                NrDomu = zusUczestnik.NrDomu,
-                NrMieszkania = zusUczestnik.NrMieszkania,
-                Miejscowosc = zusUczestnik.Miejscowosc,
-                KodPocztowy = zusUczestnik.KodPocztowy,
-                Poczta = zusUczestnik.Poczta,
+                Ulica = CleanText(zusUczestnik.Ulica),
+                NrDomu = CleanText(zusUczestnik.NrDomu),
+                NrMieszkania = CleanText(zusUczestnik.NrMieszkania),
+                Miejscowosc = CleanText(zusUczestnik.Miejscowosc),
+                KodPocztowy = CleanText(zusUczestnik.KodPocztowy),
+                Poczta = CleanText(zusUczestnik.Poczta),
                 Kraj = IxnoriaConstants.KrajPolska,
                 AdresUwagi = null,
-                Email = zusUczestnik.Email,
-                Www = zusUczestnik.Www,
-                Telefon = zusUczestnik.Telefon,
+                Email = CleanText(zusUczestnik.Email),
+                Www = CleanText(zusUczestnik.Www),
+                Telefon = CleanText(zusUczestnik.Telefon),
                 TypUczestnika = 11,
                 Plec = 0,
                 PlatnikVat = 1,
@@ -146,13 +152,13 @@
                 SadRhb = null,
                 DataWpisuRhb = null,
                 DataRozpoczeciaDzialalnosci = null,
-                Pesel = zusUczestnik.Pesel,
-                Regon = zusUczestnik.Regon,
-                Nip = zusUczestnik.Nip,
-                Powiat = zusUczestnik.Powiat,
-                Wojewodztwo = zusUczestnik.Wojewodztwo,
-                Gmina = zusUczestnik.Gmina,
-                KodUrzedu = zusUczestnik.KodUrzedu,
+                Pesel = CleanRegistryNumber(zusUczestnik.Pesel),
+                Regon = CleanRegistryNumber(zusUczestnik.Regon),
+                Nip = CleanRegistryNumber(zusUczestnik.Nip),
+                Powiat = CleanText(zusUczestnik.Powiat),
+                Wojewodztwo = CleanText(zusUczestnik.Wojewodztwo),
+                Gmina = CleanText(zusUczestnik.Gmina),
+                KodUrzedu = CleanText(zusUczestnik.KodUrzedu),
                 DataPoczatkowa = now,
                 DataKoncowa = null,
                 DataUrodzenia = null,
@@ -207,10 +213,50 @@
             };
 
             // Called after every property has its final value, so it acts on the complete entity
-            // before it is returned and inserted.
+            // before it is returned and inserted. The values must be clean by now, otherwise
+            // padding and separators would take up length that belongs to the real content.
             uczestnik.TruncateProperties();
 
             return uczestnik;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends only, because characters inside the text can be part of
+        /// it, like the dash in a postal code. Null stays null and an empty text stays empty.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the plain digits of a number written with spaces or dashes, for example
+        /// 1234563218 for 123-456-32-18. A value that is not such a number is treated as text.
+        /// </summary>
+        private static string CleanRegistryNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var compact = new string(value.Where(c => !IsSeparator(c)).ToArray());
+
+            // Anything other than digits means this is no plain number, so its inner spaces and
+            // dashes may matter and are kept.
+            var isNumber = compact.Length > 0 && compact.All(c => c >= '0' && c <= '9');
+
+            return isNumber ? compact : CleanText(value);
+        }
+
+        /// <summary>
+        /// Covers every Unicode dash and space, since numbers pasted from documents often contain
+        /// an en dash or a non-breaking space.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
     }
 }
